GetErrMessage returns only the localized text of an encoder error record. When the error code has no entry, that text is empty, so the user sees nothing although the record holds a valid code. When several additional codes share one text, the user cannot tell them apart. Callers should be able to ask for the message with the raw codes attached: the error code in hex and the additional code in decimal, in the same form in every language. The codes should also be readable on their own. Existing calls must keep returning what they return today.

GetErrMessage starts from an empty string and fills it only if ErrCode is present and the group/code pair has an entry. Its own opening comment names examples of pairs that have none: groups 5, 6 and 8..15, and group 0 with code 3 or 8..15. For those the caller gets an empty string, which is also what a record with no ErrCode produces. Two different situations, a record still being filled and a complete record with an unlisted code, look the same in the returned text.

The second gap is that texts are shared. In the branch with no base text, the additional codes 1, 6 to 7 and 16 to 18 all give Position_crosscheck_singleturn. In group 4 the additional code is not consulted at all, so every value of it ends in the same message. Someone reading the message alone has lost the detail that would normally be looked up in the device documentation or passed on to support.

The data is there, since ErrCode and AddErrCode are public, so each caller could build its own suffix. Then each place would choose its own number base and order, and the same fault would look different from one screen to the next. This class already owns the decoding of the record, so one fixed way of writing the codes belongs here. I want a small string property for the codes alone, ErrCodeText, and an option on GetErrMessage that attaches it.

I consider always attaching the codes and reject it. Callers that show or compare the present message would suddenly get a different string. Falling back to the codes only when the text is empty has the same flaw in a narrower form, because a caller may well treat the empty string as meaning no message. So the parameterless GetErrMessage stays and passes false to a version with a bool parameter. I prefer a real second signature to an optional parameter, because assemblies already built against the parameterless method keep finding it.

For the format I follow how the file itself thinks about the values. The error code is split into a high and a low nibble, so two hex digits show group and code directly. The additional code is compared against decimal numbers throughout the branches I touch, so decimal lets a maintainer go straight from a displayed value to the matching condition. A slash separates them. No words are involved, so nothing has to be added to the localized resources and the codes read the same in any language.

Take a record whose additional code is 9 and whose error code is 0x45. Group 4 defines only codes 0..3, so today the result is an empty string, and the plain call still gives that. With the option set, the result is [0x45/9]. Take 0x40 with additional code 12 instead: today it yields the text of Invalid_resource_access_argument, and with the option that same text is followed by a blank and [0x40/12].

The joining blank needs care when there is no text, since the message would otherwise begin with a space. Joining everything and then trimming the start covers both cases in one statement. It also copes with a null text, because string concatenation treats null as empty. Trimming only happens when the codes are requested, so a resource text that happened to begin with whitespace is still returned untouched by the plain call.

An incomplete record must not show half a code. ErrCode is the last byte of the record, so once it is present AddErrCode is present too, and testing ErrCode alone is enough. Until then ErrCodeText is null, in keeping with the other properties, and the message is empty with or without the option. I would rather not print an additional code on its own while the error code is missing, since it only has meaning together with the group and code.

Several comments need to move with this. The one on AddErrCode says the byte is used only to pick a more specific text, which stops being the whole story. The two remarks that an unmatched code leaves the result empty hold for the text but no longer for the returned string when codes are requested, so they should speak of strRetVal at that point. The summary at the top of the file should mention the option. The branch conditions and the texts they select need no change.

Tests should pin the plain call against the option for the same bytes: one pair with an entry, one without, and a list of 15 bytes, which gives an empty message both ways. One case should use an error code below 0x10, such as 0x03, to fix the two-digit form 0x03. Callers can fill ByteList in one go with AddRange, as the code that reads the error log does, so the tests can do the same. Whether any display switches to the longer message is a separate decision for those callers.

@@ -4,8 +4,9 @@
  * returns null until the list holds enough bytes, so a partly filled record exposes only the
  * fields already present. GetErrMessage splits the ErrCode byte into a high-nibble group and a
  * low-nibble code, picks a base text from DSLErrorResources, and for several combinations refines
- * that text using AddErrCode. Nothing is cached: every read is recomputed from ByteList, so later
- * changes to the list show up immediately.
+ * that text using AddErrCode. On request it also attaches both raw codes, so that a record without
+ * a text of its own, or one that shares its text with others, can still be identified. Nothing is
+ * cached: every read is recomputed from ByteList, so later changes to the list show up immediately.
  */
 using CalreTra.TcDriveManagerLib.Culture;
 using System;
@@ -146,8 +147,9 @@
             {
                 if (this.ByteList.Count > 14)
                 {
-                    // The single byte at offset 14 is returned unchanged. GetErrMessage uses it
-                    // only to pick a more specific text within certain group/code pairs.
+                    // The single byte at offset 14 is returned unchanged. GetErrMessage uses it to
+                    // pick a more specific text within certain group/code pairs, and ErrCodeText
+                    // shows it next to the error code.
                     return this.ByteList[14];
                 }
                 else
@@ -174,10 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Both raw codes in a form that is the same in every language: ErrCode as two hex digits,
+        /// a slash, and AddErrCode in decimal. For example, bytes 14..15 = 47 30 give "0x30/71".
+        /// </summary>
+        public string ErrCodeText
+        {
+            get
+            {
+                if (this.ErrCode != null)
+                {
+                    // ErrCode is the last byte of the record, so AddErrCode is present as well.
+                    return string.Format("0x{0:X2}/{1}", this.ErrCode, this.AddErrCode);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
         public string GetErrMessage()
         {
-            // The empty string is the result whenever ErrCode is null or the group/code pair has
-            // no entry. Examples are groups 5, 6 and 8..15, or group 0 with code 3 or 8..15.
+            return this.GetErrMessage(false);
+        }
+
+        /// <summary>
+        /// Returns the localized text. If bWithCodes is true, ErrCodeText follows it in square
+        /// brackets, or stands alone in the brackets when the record has no text.
+        /// </summary>
+        public string GetErrMessage(bool bWithCodes)
+        {
+            // The result is empty whenever ErrCode is null. The text is also empty if the
+            // group/code pair has no entry, and then only the codes can be returned. Examples are
+            // groups 5, 6 and 8..15, or group 0 with code 3 or 8..15.
             string strRetVal = string.Empty;
             if (this.ErrCode != null)
             {
@@ -285,7 +317,7 @@
                         if (this.AddErrCode == 1 || (this.AddErrCode >= 6 && this.AddErrCode <= 7) || (this.AddErrCode >= 16 && this.AddErrCode <= 18))
                         {
                             // This code has no base text, so an AddErrCode outside the listed
-                            // values, or a null one, leaves the result empty. The first matching
+                            // values, or a null one, leaves strRetVal empty. The first matching
                             // branch wins, so the order of the checks matters where ranges are
                             // close together.
                             strRetVal = DSLErrorResources.Position_crosscheck_singleturn;
@@ -535,7 +567,7 @@
                 }
                 else if (4 == ucErrGroup)
                 {
-                    // Group 4 defines only codes 0..3. Codes 4..15 leave the result empty, and
+                    // Group 4 defines only codes 0..3. Codes 4..15 leave strRetVal empty, and
                     // AddErrCode is not consulted anywhere in this group.
                     if (ucErrCode == 0)
                         { strRetVal = DSLErrorResources.Invalid_resource_access_argument; }
@@ -553,8 +585,13 @@
                     strRetVal = DSLErrorResources.Userdefined_warnings;
                 }
             }
-            // The result is taken from resource properties, so it follows whatever culture
-            // DSLErrorResources resolves at the moment of the call.
+            // The text is taken from resource properties, so it follows whatever culture
+            // DSLErrorResources resolves at the moment of the call. The codes do not depend on it.
+            if (bWithCodes && this.ErrCode != null)
+            {
+                // TrimStart removes the separating blank when there is no text in front of it.
+                strRetVal = (strRetVal + " [" + this.ErrCodeText + "]").TrimStart();
+            }
             return strRetVal;
         }
     }
